Loading a phase workflow file builds only one workflow when a name is given or the file has a default. After that, the loader cannot say which other workflows the file defines, and it offers no way to build one of them. A caller who wants a second workflow has to load the whole file again, which repeats the parsing and validation. Let a loader list the workflow names its file defines, in file order, and build any of them later from the file it has already read. An undefined name should give null. What loading builds and reports today must stay the same.

The constructor of the loader does everything in one go. It parses the text, resolves the references, validates the unbound ones, settles the workflow name and then walks the workflow models. The parsed configuration and the plug-in loader are both locals, so they are gone once the constructor returns. All that survives is what ended up in PhaseWorkflowsByName, plus the default name.

The walk skips any model whose name differs from the settled one, and nothing records that it was there. Take a file that defines Import and Export, with Import as its default. Loading it without a name settles on Import, so PhaseWorkflowsByName holds one entry. Looking up Export there finds nothing, exactly as it would for a name the file never mentions. The caller cannot tell those two cases apart, and the only way to get Export is a second loader, which reads, parses and validates the same file again and reports any unbound reference a second time.

The cheapest remedy would be to build every workflow each time, but I reject that. Building a workflow creates its phases through the plug-in loader, so callers who asked for one workflow would pay for all of them and would probably see reports from phases they never meant to run. Another option is a constructor that takes several names. That fails because the two-argument constructor passes a null literal for the name, and a null literal would fit both a string and a collection of strings, which makes the call ambiguous. It would also force the caller to know the names before the file is read.

So I keep the parsed configuration, the context and the plug-in loader in fields, and move the existing walk into a private BuildWorkflows method that takes the name. The constructor calls it with the settled name, and a new public LoadWorkflow calls it with the name it receives. Sharing one walk means a workflow built later goes through the same filter, the same duplicate check and the same construction as one built up front. The plug-in loader already serves several workflows in one walk when no name is settled, so using it for a later build asks nothing new of it.

The names go into DefinedWorkflowNames, collected from the configuration before anything is built. Each name appears once, in file order, and the list is read-only so a caller cannot alter what LoadWorkflow relies on. Models with a null or empty name are left out. That matters because BuildWorkflows treats a null or empty name as a request for everything: LoadWorkflow checks the list first, so an empty string returns null and never sets off a full build on top of the workflows already present.

With the same file, the new loader still starts with Import alone, and its name list reads Import, Export. LoadWorkflow with Export builds it, adds it to PhaseWorkflowsByName and returns it, without parsing again. A second call with Export, or a call with Import, returns the existing instance and reports nothing. LoadWorkflow with Archive returns null and leaves the dictionary as it was.

Duplicates need some care. Today a repeated name is reported only if it passes the filter, so a file with two Export models says nothing while Import is the one selected. I keep it that way and do not report while collecting names, since otherwise existing loads would gain errors. The report comes when Export is actually built: the first model wins, the second is reported, and asking again does not repeat the report because the name is already in the dictionary.

Existing callers keep what they have. The runner looks its workflow up by the requested name or the default, and the parser manager indexes the dictionary by the name it passed in; both constructors and both existing properties keep their signatures, and the dictionary holds the same entries straight after construction. The one thing that becomes different about it is that it can grow later through LoadWorkflow, so its comment should say so.

Tests should pin down the list for a file with two workflows and a default, with only the default built at first. They should then load the other one, check that the same instance comes back on a second call, and check that an undefined name, a null one and an empty one all give null without adding entries. A file that repeats a non-default name is worth a case too: no duplicate report after construction, exactly one after LoadWorkflow, and a single entry in the name list.

@@ -15,6 +15,10 @@
     public class PhaseWorkflowLoader
     {
         private const string PhaseWorkflowNamespace = "http://schemas.ixvatro.com/FlowModel.xsd";
+
+        private readonly PhaseWorkflowConfiguration _configuration;
+        private readonly RunnableContext _runnableContext;
+        private readonly PhasePluginLoader _phasePluginLoader;
 
         /// <summary>
         /// Builds the workflow the file names as its default.
@@ -36,6 +40,8 @@
             var configuration = (PhaseWorkflowConfiguration)AstParser.Parse(null, File.ReadAllText(workflowPath), PhaseWorkflowNamespace, typeof(PhaseWorkflowConfiguration), unboundReferences, true, null, runnableContext.ValidationReporter);
             unboundReferences.ResolveAll(configuration.SymbolTable);
             UnboundReferencesValidator.Validate(runnableContext.ValidationReporter, unboundReferences);
+            _configuration = configuration;
+            _runnableContext = runnableContext;
 
             if (configuration.DefaultPhaseWorkflow != null)
             {
@@ -48,8 +54,43 @@
 
             workflowName = string.IsNullOrEmpty(workflowName) ? DefaultWorkflowName : workflowName;
 
-            var phasePluginLoader = new PhasePluginLoader(runnableContext);
+            var definedWorkflowNames = new List<string>();
             foreach (CoreModel.Workflow.PhaseWorkflow workflowModel in configuration.PhaseWorkflows)
+            {
+                if (!string.IsNullOrEmpty(workflowModel.Name) && !definedWorkflowNames.Contains(workflowModel.Name))
+                {
+                    definedWorkflowNames.Add(workflowModel.Name);
+                }
+            }
+
+            DefinedWorkflowNames = definedWorkflowNames.AsReadOnly();
+            _phasePluginLoader = new PhasePluginLoader(runnableContext);
+            BuildWorkflows(workflowName);
+        }
+
+        /// <summary>
+        /// Returns the named workflow, building it from the file already read when it is not built yet,
+        /// or null when the file defines no workflow of that name.
+        /// </summary>
+        public PhaseWorkflow LoadWorkflow(string workflowName)
+        {
+            if (!DefinedWorkflowNames.Contains(workflowName))
+            {
+                return null;
+            }
+
+            if (!PhaseWorkflowsByName.ContainsKey(workflowName))
+            {
+                BuildWorkflows(workflowName);
+            }
+
+            return PhaseWorkflowsByName[workflowName];
+        }
+
+        // Builds the workflows of that name, or every workflow when the name is null or empty.
+        private void BuildWorkflows(string workflowName)
+        {
+            foreach (CoreModel.Workflow.PhaseWorkflow workflowModel in _configuration.PhaseWorkflows)
             {
                 if (!string.IsNullOrEmpty(workflowName) && workflowModel.Name != workflowName)
                 {
@@ -58,15 +99,23 @@
 
                 if (PhaseWorkflowsByName.ContainsKey(workflowModel.Name))
                 {
-                    runnableContext.ValidationReporter.Report(Severity.Error, string.Format(CultureInfo.CurrentCulture, Resources.ErrorAttemptedWorkflowDuplicatename, workflowModel.Name));
+                    _runnableContext.ValidationReporter.Report(Severity.Error, string.Format(CultureInfo.CurrentCulture, Resources.ErrorAttemptedWorkflowDuplicatename, workflowModel.Name));
                     continue;
                 }
 
-                PhaseWorkflowsByName.Add(workflowModel.Name, new PhaseWorkflow(workflowModel, phasePluginLoader, runnableContext));
+                PhaseWorkflowsByName.Add(workflowModel.Name, new PhaseWorkflow(workflowModel, _phasePluginLoader, _runnableContext));
             }
         }
 
+        /// <summary>
+        /// The workflows built so far: those selected on construction and any built by LoadWorkflow since.
+        /// </summary>
         public Dictionary<string, PhaseWorkflow> PhaseWorkflowsByName { get; private set; }
+
+        /// <summary>
+        /// The names of all workflows the file defines, built or not, each once and in file order.
+        /// </summary>
+        public IList<string> DefinedWorkflowNames { get; private set; }
 
         /// <summary>
         /// The workflow the file names as its default, or null when it names none.
